Picking several items in a search column's pop-up dialog can destroy earlier work. The picks are written into consecutive rows from the current one, so rows further down that already hold a choice are silently overwritten. A cell filled by such a multi-pick also opens the dialog with nothing selected, although a cell holding a single item opens with it selected.

Multi-picks should still start at the current row, but must leave later rows that already have a choice alone, using blank rows and then new ones. Reopening the dialog on a filled cell should show its choice as selected.

When the dialog closes with OK and more than one item is selected, the handler loops over the picks and writes each into `dgv.Rows[rowIndex]`, then does `rowIndex++`. The only question it asks about a row is whether it exists: `dgv.RowCount <= rowIndex` decides between appending and reusing. It never looks at what the reused row already holds in that column, and that is the whole cause of the lost choices.

Take a grid of four rows whose item column holds A, B, C and nothing, with the current cell in row index 0. The user opens the dialog and confirms A, D and E. Today row 0 receives A, row 1 receives D and row 2 receives E. B and C are gone without a question, while row 3, the one that was free, stays blank.

The second problem comes from the shape of the value. The loop stores `new List<DropDownItemModel> { selectedDigItem }`, but the code that prepares the dialog's starting selection only accepts `curCell.Value is DropDownItemModel`. A one-item list fails that test, so `tmpSelectedItems` stays null and the dialog opens as if the cell were empty. The helper therefore cannot read back what it writes itself. The two faults belong together, because a user who reopens a filled cell, sees nothing marked and picks again is the person most likely to run over the rows below.

For the writing side I keep the first pick on the current row, whatever that row holds. The user opened the dialog there, so replacing that cell is the intent. Each later pick goes to the next row below whose cell in this column is blank, and when the search runs past the last row the existing append path takes over. In the example, row 0 gets A, rows 1 and 2 keep B and C, row 3 gets D, and a new row 4 gets E. Since that last pick lands on a freshly added final row, the trailing empty row 5 is appended, just as the present rule would do.

I considered inserting fresh rows directly under the current one, which would keep the picks contiguous. That shifts every later row, and the number written through `colRowNo` is `row.Index + 1` at the moment a row is added, so all later numbers would go stale and need rewriting. Filling gaps moves no existing row. The price is that picks may end up apart from each other, which I find far easier to accept than lost data. Asking for confirmation before overwriting would also work, but it adds a prompt to a frequent action and still leaves the free rows unused.

What counts as blank needs a careful definition, since the cell can hold more than one shape. I treat null, `DBNull.Value`, a string of only whitespace, and a list without any real item as blank. Everything else counts as taken, including a type I do not expect. Erring in that direction costs at most one extra row, whereas the opposite mistake would bring the overwrite back. Only the column being filled is examined: a row where somebody has entered other columns but not yet chosen an item still receives a pick, as it can today.

For the reading side I turn the cell value into a list of items in one small function that accepts both a bare item and a sequence of items. The preselection uses it, and so does the blank test, so the two cannot disagree about what a cell contains. The alternative of storing a bare item in the loop looks simpler, but the list is what the cells receive now, and code that reads these grids probably depends on it. I leave the stored form alone and widen the reader.

The reader builds a new list instead of handing the cell's own list to the dialog. The dialog may well alter the selection list it is given, and if that were the same object the cell's value could change even when the user cancels. When the value yields no items, `tmpSelectedItems` remains null as it does now, so an empty cell opens the dialog with the same argument as before.

The preselection has one visible consequence. Suppose a cell holds the list with D. At present the dialog opens with nothing marked, and ticking F alone returns only F. Afterwards D starts out selected, so ticking F as well should return both. That sends the selection down the multi-pick path, with one item in the current row and the other in the next blank row, and `dialogOkAction` is handed both as well. A cell holding a bare item already works this way, so the two forms become consistent.

The loop moves out of the `FormClosed` lambda into its own method, with the search for the next blank row beside it. The handler is already nested deeply, and one more scan inside it would be hard to follow. The surrounding condition stays: the path still needs `autoNewRow` and more than one selected item, and `dialogOkAction` still runs before any row is written. The recycle-bin image and the row number still go only to freshly added rows.

Termination and index handling are simple to argue. The scan only moves upward and stops at `dgv.RowCount`, which is exactly the value that triggers an append on the next pass. I read `RowCount` afresh on every step, because a grid's own events may add rows when a value is set. If the grid shows the built-in placeholder row for new entries, `Rows.Add` places rows before it; the present loop has the same limitation, and since it appends its own trailing row these grids probably have that placeholder switched off. That still has to be checked.

I do not try to avoid duplicates. If E already sits in a later row and the user picks E again, it is written to a blank row too. Repeated items may be legitimate in some grids, and rejecting them would be a new rule that nobody has asked for.

Both the `autoNewRow` and `multiSelect` parameters default to true, and the filter dialog that attaches two columns to one grid leaves `autoNewRow` at its default for both, so it gets the new placement with no change on its side. No signature changes. The header comment and the parameter description do need to say that rows with a choice are kept, because "starting at the current row and appending rows as needed" would no longer tell the full story.

A test should use a grid with a search column and drive the dialog result. The A, B, C, blank case should end as A, B, C, D, E plus one empty row. A grid of four rows with the current cell on row 3 and three picks should still use rows 3, 4 and 5 and then append the empty row, which pins the unchanged path. Further cases should cover a later cell holding an empty list, which must be filled, and a cell holding a one-item list, which must open the dialog with that item selected and keep its value after a cancel.

@@ -3,8 +3,9 @@
  * image list of lock and unlock icons. For value-object columns, one filter function feeds both
  * the column's dropdown and its pop-up selection dialog. Two flags captured by that closure
  * remember the dialog's "show selected" and "show all" toggles between openings. When the dialog
- * closes with OK and several items are picked, each pick is written into its own row, starting at
- * the current row and appending rows as needed.
+ * closes with OK and several items are picked, each pick is written into its own row: the current
+ * row first, then later rows whose cell in that column is still blank, then appended rows. Later
+ * rows that already hold a choice are kept.
  */
 using Zentalia.Component;
 using Zentalia.Domain.Models;
@@ -33,10 +34,32 @@
         }
 
         /// <summary>
+        /// 取得儲存格內的選取項目 (單一項目或項目清單), 無項目時回傳空清單
+        /// </summary>
+        private static List<DropDownItemModel> GetSearchCellItems(object value)
+        {
+            if (value is DropDownItemModel) return new List<DropDownItemModel> { (DropDownItemModel)value };
+            // Always a new list, so the dialog never works on the list stored in the cell.
+            var items = value as IEnumerable<DropDownItemModel>;
+            return items?.Where(x => x != null).ToList() ?? new List<DropDownItemModel>();
+        }
+
+        /// <summary>
+        /// 儲存格是否尚未選取任何項目
+        /// </summary>
+        private static bool IsBlankSearchCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            if (value is string) return string.IsNullOrWhiteSpace((string)value);
+            // A value of any unexpected type counts as taken, so it is never overwritten.
+            return value is IEnumerable<DropDownItemModel> && GetSearchCellItems(value).Count == 0;
+        }
+
+        /// <summary>
         /// 設定友善元件清單來源
         /// </summary>
         /// <param name="multiLine"> 是否為 多行模式: 閃電燈</param>
-        /// <param name="autoNewRow"> 是否多選, 新建行: 閃電燈</param>
+        /// <param name="autoNewRow"> 是否多選, 新建行: 閃電燈 (目前列之後已有值的列會保留, 只填入空白列或新建行)</param>
         public static void SetExSearchDataSourceFromValueObjects(DataGridView dgv, ExSearchComboColumn col, List<ValueObject> datasource, bool multiSelect = true, System.Action addNewAction = null, bool multiLine = false, bool autoNewRow = true, DataGridViewColumn colRemove = null, DataGridViewColumn colRowNo = null, Action<List<DropDownItemModel>> dialogOkAction = null)
         {
             // These two locals live in the closures below, so the toggles chosen in one dialog
@@ -83,16 +106,14 @@
                     columnIndex = dgv.CurrentCell.ColumnIndex;
                 }
                 // The dialog starts with a selection only when the current cell is in this column
-                // and holds a single DropDownItemModel.
+                // and holds an item, either bare or in a list as written by a multi-pick.
                 if (columnIndex == col.Index && rowIndex != -1)
                 {
                     ExSearchComboCell curCell = dgv.CurrentCell as ExSearchComboCell;
                     if (curCell != null)
                     {
-                        if (curCell.Value is DropDownItemModel)
-                        {
-                            tmpSelectedItems = new List<DropDownItemModel> { (DropDownItemModel)curCell.Value };
-                        }
+                        var cellItems = GetSearchCellItems(curCell.Value);
+                        if (cellItems.Count > 0) tmpSelectedItems = cellItems;
                     }
                 }
 
@@ -111,38 +132,54 @@
                         //  新建行, 需用此方式塞值才不會造成選取項目偏移 ( by 2020年6月30日 (頭痛中))
                         if (autoNewRow && dig.SelectedItems?.Any() == true && dig.SelectedItems.Count() > 1)
                         {
-                            var selectedDigItems = dig.SelectedItems.Select(x => x).ToList();
-                            foreach (var selectedDigItem in selectedDigItems)
-                            {
-                                bool isNewAdd = false;
-                                // Once rowIndex reaches RowCount, a new row is appended. For
-                                // example, with current row 3 in a 4-row grid and three picks, row
-                                // 3 is reused and rows 4 and 5 are added.
-                                if (dgv.RowCount <= rowIndex)
-                                {
-                                    isNewAdd = true;
-                                    dgv.Rows.Add();
-                                }
-                                var row = dgv.Rows[rowIndex];
-                                // Each cell receives a one-item list rather than the bare item.
-                                row.Cells[columnIndex].Value = new List<DropDownItemModel> { selectedDigItem };
-                                if (isNewAdd)
-                                {
-                                    // Only freshly added rows get the recycle-bin image and a
-                                    // 1-based row number.
-                                    if (colRemove != null) row.Cells[colRemove.Index].Value = Resources.img_recycle_bin;
-                                    if (colRowNo != null) row.Cells[colRowNo.Name].Value = row.Index + 1;
-                                    // After the last pick lands on the final row, one more empty
-                                    // row is appended.
-                                    if (selectedDigItem == dig.SelectedItems.LastOrDefault() && (dgv.RowCount - 1) == rowIndex) dgv.Rows.Add();
-                                }
-                                rowIndex++;
-                            }
+                            FillPickedItems(dgv, rowIndex, columnIndex, dig.SelectedItems.ToList(), colRemove, colRowNo);
                         }
                     }
                 };
                 return dig;
             };
+        }
+
+        /// <summary>
+        /// 將多選項目逐列填入: 先填目前列, 再填後續空白列, 不足時新建行
+        /// </summary>
+        private static void FillPickedItems(DataGridView dgv, int rowIndex, int columnIndex, List<DropDownItemModel> pickedItems, DataGridViewColumn colRemove, DataGridViewColumn colRowNo)
+        {
+            foreach (var pickedItem in pickedItems)
+            {
+                bool isNewAdd = false;
+                // Once rowIndex reaches RowCount, a new row is appended. For example, with current
+                // row 3 in a 4-row grid and three picks, row 3 is reused and rows 4 and 5 are added.
+                if (dgv.RowCount <= rowIndex)
+                {
+                    isNewAdd = true;
+                    dgv.Rows.Add();
+                }
+                var row = dgv.Rows[rowIndex];
+                // Each cell receives a one-item list rather than the bare item.
+                row.Cells[columnIndex].Value = new List<DropDownItemModel> { pickedItem };
+                if (isNewAdd)
+                {
+                    // Only freshly added rows get the recycle-bin image and a 1-based row number.
+                    if (colRemove != null) row.Cells[colRemove.Index].Value = Resources.img_recycle_bin;
+                    if (colRowNo != null) row.Cells[colRowNo.Name].Value = row.Index + 1;
+                    // After the last pick lands on the final row, one more empty row is appended.
+                    if (pickedItem == pickedItems.LastOrDefault() && (dgv.RowCount - 1) == rowIndex) dgv.Rows.Add();
+                }
+                rowIndex = FindBlankRowIndex(dgv, rowIndex + 1, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// 由指定列往下找出該欄空白的列, 找不到時回傳 RowCount
+        /// </summary>
+        private static int FindBlankRowIndex(DataGridView dgv, int rowIndex, int columnIndex)
+        {
+            while (rowIndex < dgv.RowCount && !IsBlankSearchCellValue(dgv.Rows[rowIndex].Cells[columnIndex].Value))
+            {
+                rowIndex++;
+            }
+            return rowIndex;
         }
         #endregion
 
